The wheelchair and grandpa help sequences each carry their own copy of the logic that announces a contact and decides whether to wait for ContinueToHelp. Only one copy explains why the wait is sometimes skipped, and a change to one can easily miss the other. Please keep that decision in a single place for both companions, with no change in behaviour, log text or timing.

HelpCompanionOnWheelchair and HelpGrandPa open the same way. Each sets its own helping flag, calls contactTriggered if a handler is attached or else logs "Trigger event on contact is null", then tests contactTriggered a second time and, if it is set, yields a WaitWhile on continueHelpAnimation. Apart from the flag, the two openings match statement for statement. The reason for the second test, that nobody can be expected to call ContinueToHelp when no handler is attached, is written down only in the wheelchair version. Someone reading the grandpa sequence gets two identical conditions in a row and no hint that the second one prevents an endless wait.

I want one private method, RaiseContactTriggered, that announces the contact and returns whether there is something to wait for. Each coroutine then keeps its flag and a single condition around its yield. The explanation moves into the method, next to the value it justifies, and so covers both companions.

The obvious alternative is to move the yield as well, into a shared nested coroutine. I decide against that because with no handler the present code goes straight on without yielding at all. A nested coroutine would put a yield in the outer sequence even in that case, and I would have to check whether Unity then resumes it in the same frame. A plain method returning a bool avoids the question: the yield stays where it is and is reached under the same condition. Returning a wait object or null is no better, since yielding null costs a frame.

The detail to preserve is that the second test reads contactTriggered after the handler has run. If a handler sets the field to null during the call, today's code skips the wait. Remembering the first test in a local would turn that into a wait that might never end, so the method reads the field again for its return value. With contactTriggered null, the present lines log the message once and skip the yield; the new method logs it once and returns false, so the yield is skipped too. With a handler that stays attached and continueHelpAnimation false, the present lines call it once and wait until the flag turns true; the new method calls it once and returns true, which leads to the same WaitWhile.

The field itself has to stay a public, assignable Action, because K6_LIE_RRH assigns lambdas to contactTriggered on two of its companions. Both coroutines also remain public with the same parameters. A test should run each sequence with no handler, with a handler that stays attached, and with one that clears the field, and pin down the number of calls, the log message and whether the sequence holds until ContinueToHelp. The helping flag should already be true when the handler runs, as it is now, since it is still set before the announcement.

@@ -68,20 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// Announces the contact and returns whether the sequence has to wait for ContinueToHelp.
+    /// </summary>
+    private bool RaiseContactTriggered()
+    {
+        if (contactTriggered != null)
+        {
+            contactTriggered();
+        }
+        else
+        {
+            Debug.Log("Trigger event on contact is null");
+        }
+        // With no handler attached nobody can be expected to call ContinueToHelp, so the wait is
+        // skipped rather than blocking forever. The field is read again here because the handler
+        // may have detached itself.
+        return contactTriggered != null;
+    }
+
     public IEnumerator HelpCompanionOnWheelchair(GameObject companionOnWheelchairNodeGO)
     {
         helpingCompanionOnWheelchair = true;
-        if (contactTriggered != null)
-        {
-            contactTriggered();
-        }
-        else
-        {
-            Debug.Log("Trigger event on contact is null");
-        }
-        // With no handler attached nobody can be expected to call ContinueToHelp, so the wait is
-        // skipped rather than blocking forever.
-        if (contactTriggered != null)
+        if (RaiseContactTriggered())
         {
             yield return new WaitWhile(() => continueHelpAnimation == false);
         }
@@ -104,15 +113,7 @@
     public IEnumerator HelpGrandPa(GameObject grandPaNodeGO)
     {
         helpingGrandPa = true;
-        if (contactTriggered != null)
-        {
-            contactTriggered();
-        }
-        else
-        {
-            Debug.Log("Trigger event on contact is null");
-        }
-        if (contactTriggered != null)
+        if (RaiseContactTriggered())
         {
             yield return new WaitWhile(() => continueHelpAnimation == false);
         }
